An action that jumps to a 3D view by name cannot address every view. Assigning "F", "P", "R", "L" or "A" to ViewName always writes the V entry as a PDF name, while any other text is written as a string. A view that really is called "A" therefore cannot be given as ordinary text. Callers need a way to say that the text they assign is the view's own name and must be stored as a string, regardless of the order in which properties are set. Code that does not ask for this must keep getting today's result.

The ViewName setter decides the type of the V entry from the text alone. If the value equals "F", "P", "R", "L" or "A" it stores a PdfCosName, and for everything else it stores a PdfCosString. The caller has no say in that choice, and nothing in the setter hints that the choice was made.

The two types are not interchangeable. A name in V probably reads to a viewer as one of a few fixed keywords, while a string is matched against the names the annotation gives its views. So the guess is convenient for someone who wants a keyword and wrong for someone whose model happens to have a view labelled with one of those letters. Short labels such as "A" are quite plausible in a technical drawing.

Two inputs show it. With ViewName = "Top" the comparison fails and V becomes a PdfCosString holding Top, which is right. With ViewName = "A" the last comparison succeeds and V becomes a PdfCosName holding A, even when the caller has just read "A" from a view in the target annotation. Today ViewName offers no spelling of that text which ends up as a string.

Dropping the letter check is out of the question. Existing callers who assign "F" probably rely on getting a name, and the written form of the entry must not change under them. Changing the set of letters would be the same kind of break, so the five stay exactly as they are. What is missing is a switch, off by default, that turns the letter check off for one action.

A method taking the text and a flag would also work and would need less state. I prefer a boolean property, UseLiteralViewName, because View, ViewIndex, ViewName and TargetAnnotation are all properties and an action is naturally filled in with an object initializer. A method would force that one case out of the initializer, and it would leave ViewName as a second path with different rules.

A property brings an ordering question. If the switch only affected later assignments, then setting ViewName = "A" first and UseLiteralViewName = true second would leave a PdfCosName in V, and the caller would have no sign that the switch came too late. In an initializer the order of members looks irrelevant, so that would be a nasty trap. Changing the switch therefore has to rewrite a name that is already assigned.

Rewriting needs care, because View and ViewIndex write the same V entry and the last setter called wins. If the action has ViewName = "A" and then ViewIndex = 2, flipping the switch must not bring the "A" back over the index. So I keep the text last assigned through ViewName in a private field, _assignedViewName, and both other setters reset it to null. The switch rewrites V only when that field holds something.

I clear the field at the top of each of those setters, whatever value comes in. A negative index removes the V entry, and a null view is also a statement that the earlier name no longer applies, so in both cases the old text should be forgotten. For ViewName itself the field simply takes the value, which means that assigning null also leaves nothing to rewrite.

Under the new lines ViewName = "A" with the switch off still gives a PdfCosName holding A. With the switch on it gives a PdfCosString holding A, whichever of the two is set first. ViewName = "Top" gives a PdfCosString in both modes. Turning the switch off again while ViewName is still the last setter used turns "A" back into a PdfCosName, so the property behaves the same in both directions.

PdfAction also builds this class from an existing dictionary. For such an action the field is null and the switch is false, whatever type V has. I do not want the switch to convert an entry that nobody assigned through this object, so flipping it there leaves V alone until ViewName is assigned. It also means the getter reports how assigned text is stored and not what a loaded file contains, and the documentation has to say so plainly.

I considered working the switch out from the loaded entry, so that a string "A" would start with the switch on. That would make the value depend on the entry type in a way that is hard to explain for "Top", which is a string either way, and for entries holding a number or a view dictionary. A plain default of false is easier to reason about. A caller who loads an action and assigns a name to it can turn the switch on first.

The type decision now has two callers, the ViewName setter and the switch, so it belongs in one private method. WriteViewName assigns the entry itself instead of returning the new object, since the two branches create different types and only the assignment is needed. The five comparisons go into a small static method, IsReservedViewName, with the letters and their order untouched, and matching stays case-sensitive, so "a" is still written as a string.

The comment above the View setter says which setters write V, and it would be incomplete once the switch can write it as well, so it gets a sentence about that. The cached view still is not cleared when the other setters change V. That is a separate matter with its own visible effect on callers, and I leave it as it is. ViewName gets a remark that names the five letters, because today its summary does not tell a caller that some texts are treated specially.

Tests should look at the type of the V entry and not only at the text. They should pin down that each of the five letters gives a name by default and a string with the switch on, in both orders of assignment, and that "Top" is a string in either mode. Further cases should set a view or an index after a name, flip the switch and check that V is unchanged, and do the same for an action built from a dictionary. It still has to be checked that reading ViewName back gives the same text for both stored types.

@@ -12,6 +12,11 @@
 	{
 		private Pdf3DView _pdf3DView;
 		private Pdf3DAnnotation _pdf3DAnnotation;
+		private bool _useLiteralViewName;
+
+		// Text last assigned through ViewName, kept only while it decides the V entry. It is null
+		// when another setter wrote V, or when V came with an existing dictionary.
+		private string _assignedViewName;
 
 		/// <summary>
 		/// Creates new PdfGoTo3DViewAction object.
@@ -37,10 +42,12 @@
 				return this._pdf3DView;
 			}
 			// View, ViewIndex and ViewName all write the same V entry, so the last setter called
-			// wins. The cached view is not cleared when the other setters change V.
+			// wins. The cached view is not cleared when the other setters change V. Changing
+			// UseLiteralViewName rewrites V too, but only while ViewName was the last one called.
 			set
 			{
 				this._pdf3DView = value;
+				this._assignedViewName = null;
 
 				// Stores the view's own dictionary, so later edits to that view show up in the
 				// action.
@@ -67,6 +74,8 @@
 			}
 			set
 			{
+				this._assignedViewName = null;
+
 				// A negative index removes the V entry instead of storing it.
 				if (value >= 0)
 				{
@@ -82,6 +91,11 @@
 		/// <summary>
 		/// Gets or sets name of the view to which to jump. If null specified, the target annotation view is relative.
 		/// </summary>
+		/// <remarks>
+		/// The texts "F", "P", "R", "L" and "A" are reserved and are stored as PDF names by default.
+		/// To jump to a view that is really called by one of these letters, set
+		/// <see cref="UseLiteralViewName"/> to true.
+		/// </remarks>
 		public string ViewName
 		{
 			get
@@ -91,22 +105,42 @@
 			}
 			set
 			{
+				this._assignedViewName = value;
+
 				if (value != null)
 				{
-					// These single letters are stored as names rather than strings; any other text
-					// is written as a string.
-					if (value == "F" || value == "P" || value == "R" || value == "L" || value == "A")
-					{
-						this.CosAction[PdfNames.V] = new PdfCosName(value);
-					}
-					else
-					{
-						this.CosAction[PdfNames.V] = new PdfCosString(value);
-					}
+					this.WriteViewName(value);
 				}
 				else
 				{
 					this.CosAction[PdfNames.V] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the text assigned to <see cref="ViewName"/> is always
+		/// the view's own name. The default is false: reserved single letters are stored as PDF names.
+		/// </summary>
+		/// <remarks>
+		/// This property can be set before or after <see cref="ViewName"/>. It does not describe the
+		/// entry of an action read from a document, and it leaves that entry unchanged until
+		/// <see cref="ViewName"/> is assigned.
+		/// </remarks>
+		public bool UseLiteralViewName
+		{
+			get
+			{
+				return this._useLiteralViewName;
+			}
+			set
+			{
+				this._useLiteralViewName = value;
+
+				// A view or an index assigned after the name must not be overwritten.
+				if (this._assignedViewName != null)
+				{
+					this.WriteViewName(this._assignedViewName);
 				}
 			}
 		}
@@ -136,5 +170,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the V entry for a view name, using the type selected by UseLiteralViewName.
+		/// </summary>
+		private void WriteViewName(string name)
+		{
+			// Reserved letters are stored as names rather than strings, unless the caller asked for
+			// literal text; any other text is written as a string.
+			if (!this._useLiteralViewName && IsReservedViewName(name))
+			{
+				this.CosAction[PdfNames.V] = new PdfCosName(name);
+			}
+			else
+			{
+				this.CosAction[PdfNames.V] = new PdfCosString(name);
+			}
+		}
+
+		private static bool IsReservedViewName(string name)
+		{
+			return name == "F" || name == "P" || name == "R" || name == "L" || name == "A";
+		}
 	}
 }
